The registration selection screen has two ways to reach a registration page. Tapping phone number or email opens that page straight away, and Next opens it again. Coming back from one registration page and pressing Next stacks a second copy. Tapping both options in quick succession pushes two different pages. Before any choice is made, the buttons show whatever the layout happens to declare, so Next may look usable when nothing is chosen.

Make this a proper choose-then-continue step. Picking an option only selects it, and Next is the single way forward. Next should be unusable until a choice exists, and a hurried double tap must not open two pages.

Right now each option handler does two things. It assigns SelectedOption, and it calls Navigation.PushAsync with a fresh registration page. ButtonNextClickedEvent switches over the same SelectedOption and pushes another fresh page of the matching kind. The comment in the phone handler admits this: the choice stays stored, so Next later pushes the same kind of page. The screen ends up with two navigation paths that do the same thing, and they stack on each other.

Take a concrete run under the present lines. The user taps the phone number button. SelectedOption becomes PhoneNumber, UpdateSelectedButton disables ButtonPhoneNumber and enables ButtonEmail and ButtonNext, and a phone number page is pushed. The user goes back and presses Next. The switch matches PhoneNumber and pushes a second phone number page. A second run is just as bad. The user taps phone and then email before the first push animation finishes. Both handlers run, neither awaits PushAsync, and two registration pages of different kinds land on the stack.

The other gap is the initial state. The field comment says plainly that the constructor never calls UpdateSelectedButton. Until the first choice, the enabled state and style of the three buttons come only from the XAML. Nothing in code guarantees that Next starts disabled while SelectedOption is Unspecified. The Unspecified branch in ButtonNextClickedEvent does quietly push nothing, but a visible Next button that does nothing is a poor answer.

I want the option buttons to act as a pure selection and Next to be the only thing that navigates. That matches how UpdateSelectedButton already treats the buttons. It behaves like a toggle group: it applies "ToggleButtonStyle" to both, it disables the chosen one, and it ties ButtonNext.IsEnabled to a choice being made. With the push gone from the option handlers, the disabled chosen button reads as the current selection. Tapping the other option just moves the selection, and nothing navigates until Next is pressed.

The alternative the code suggests is to keep the immediate push and drop Next. That would leave ButtonNext and its handler as dead weight, and the XAML and probably the UI tests expect the button to exist. A second option is to keep both paths and reset SelectedOption to Unspecified after each push. That still allows two quick taps on different options to push two pages, and the user would lose the highlighted choice on the way back. A single path through Next avoids both problems.

To stop a double tap on Next, I make the handler async void. It is an event handler, so async void is appropriate here. The handler awaits PushAsync, guarded by a private _isNavigating flag. UpdateSelectedButton folds that flag into all three IsEnabled expressions, so the whole group greys out while a push is in flight. A second tap that slips in before the visual update is caught by the early return at the top of the handler. The flag is cleared in a finally block, followed by another UpdateSelectedButton call. If PushAsync throws, the page is not left with every button dead. When the user returns from the registration page, the buttons already reflect the stored selection again.

For the initial state, the constructor calls UpdateSelectedButton right after InitializeComponent. With SelectedOption at Unspecified and _isNavigating false, both option buttons are enabled and Next is disabled. This also applies "ToggleButtonStyle" to both option buttons from the start. The XAML probably uses that style already, and the resource must exist because UpdateSelectedButton indexes it on every selection today, so this should be harmless. Still, I should check that the layout does not give those buttons a different style on purpose. The field comment that claims the constructor never refreshes the buttons becomes false, so I rewrite it. I also rewrite the header comment, which describes the immediate push, and the comment inside UpdateSelectedButton, so it mentions the navigating state.

Some things stay as they are. The SelectedOption setter keeps its early return when the value does not change. That return no longer hides a navigation, because the option handlers do not navigate. The switch in ButtonNextClickedEvent still builds a fresh page each time. Unspecified still pushes nothing, now through an early return instead of the nested if. Assigning the same option twice cannot happen from the UI anyway, because the chosen button is disabled. Callers are unaffected. The landing page still constructs the page with the parameterless constructor, and the test harness still waits for this page type. Both are untouched.

Under the new lines, the first run goes like this. Tapping phone number sets PhoneNumber and disables ButtonPhoneNumber while leaving ButtonEmail enabled and enabling ButtonNext, and nothing is pushed. Pressing Next disables all three, pushes exactly one phone number page, and re-enables Next and Email once the push completes. In the second run, tapping phone and then email just moves the selection to Email, and no page appears until Next is pressed.

A test should pin down three things. First, Next starts disabled on a freshly shown page. Second, tapping an option changes no page and enables Next. Third, one Next tap lands on the matching registration page, and going back shows the selection still in place with exactly one page having been pushed. Existing UI tests that tap an option and expect to land on a registration page immediately will need a Next tap added. That is the intended change in behaviour, and it is the one thing a caller of the screen will notice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose phone number or email registration and opens the matching registration
- * page. Each option button stores its choice in SelectedOption and pushes that page at once. Next
- * pushes a fresh page for whatever was stored. Changing SelectedOption restyles and re-enables the
- * buttons through UpdateSelectedButton.
+ * page. Each option button only stores its choice in SelectedOption; nothing is pushed until Next
+ * is pressed, which pushes a fresh page for the stored choice. Changing SelectedOption restyles and
+ * re-enables the buttons through UpdateSelectedButton, which also runs when the page is built and
+ * around each push, so Next is usable only once a choice exists and never twice at the same time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,10 +20,14 @@
             Email,
         }
         /// <summary>
-        /// The constructor never calls UpdateSelectedButton, so button states before the first
-        /// choice come from the XAML.
+        /// The constructor calls UpdateSelectedButton, so before the first choice both option
+        /// buttons are enabled and Next is disabled, whatever the XAML declares.
         /// </summary>
         OptionEnum _selectedOption = OptionEnum.Unspecified;
+        /// <summary>
+        /// True while Next is pushing a registration page; every button stays disabled meanwhile.
+        /// </summary>
+        bool _isNavigating;
         OptionEnum SelectedOption
         {
             get => _selectedOption;
@@ -42,27 +47,28 @@
             ButtonEmail.Style = normalStyle;
 
             // The chosen option's button is disabled. For example, PhoneNumber disables
-            // ButtonPhoneNumber and enables ButtonEmail.
-            ButtonPhoneNumber.IsEnabled = SelectedOption != OptionEnum.PhoneNumber;
-            ButtonEmail.IsEnabled = SelectedOption != OptionEnum.Email;
+            // ButtonPhoneNumber and enables ButtonEmail. While a push is running, all are disabled.
+            ButtonPhoneNumber.IsEnabled = !_isNavigating && SelectedOption != OptionEnum.PhoneNumber;
+            ButtonEmail.IsEnabled = !_isNavigating && SelectedOption != OptionEnum.Email;
 
-            ButtonNext.IsEnabled = SelectedOption != OptionEnum.Unspecified;
+            ButtonNext.IsEnabled = !_isNavigating && SelectedOption != OptionEnum.Unspecified;
         }
 
         void PhoneNumberButtonClickedEvent(object sender, System.EventArgs e)
         {
+            // Choosing only records the option; Next is the one way to open the registration page.
             SelectedOption = OptionEnum.PhoneNumber;
-            // The choice stays stored on this page, so Next later pushes the same kind of page.
-            Navigation.PushAsync(new AuthenticationRegistrationPhoneNumberPage());
         }
         void EmailButtonClickedEvent(object sender, System.EventArgs e)
         {
             SelectedOption = OptionEnum.Email;
-            Navigation.PushAsync(new AuthenticationRegistrationEmailPage());
         }
 
-        void ButtonNextClickedEvent(object sender, System.EventArgs e)
+        async void ButtonNextClickedEvent(object sender, System.EventArgs e)
         {
+            // A second tap that arrives while a push is still running is ignored.
+            if (_isNavigating) return;
+
             Page nextPage = null;
             switch (SelectedOption)
             {
@@ -75,15 +81,26 @@
             }
 
             // When the option is Unspecified, neither case matches and nothing is pushed.
-            if (nextPage != null)
+            if (nextPage == null) return;
+
+            _isNavigating = true;
+            UpdateSelectedButton();
+            try
             {
-                Navigation.PushAsync(nextPage);
+                await Navigation.PushAsync(nextPage);
+            }
+            finally
+            {
+                // The stored choice is kept, so returning here shows it and Next works again.
+                _isNavigating = false;
+                UpdateSelectedButton();
             }
         }
 
         public AuthenticationRegistrationSelectionPage()
         {
             InitializeComponent();
+            UpdateSelectedButton();
         }
     }
 }
